The provider that builds the database environment is harder to follow than it should be. The default way of reading storage info is an inline lambda buried in the constructor. The translation from stored configuration to environment values is spread over `GetEnvironment`, partly as locals and partly in an object initializer. The environment object is also left with public setters even though it is only handed out as a read-only singleton. I want the reading and the mapping each to live in one obvious place, with the environment fixed once it is built. Nothing callers get may change.

Today the provider does three things in two places. The constructor checks its arguments and then installs a lambda as `StorageInfoReader`. That lambda calls `DataStoreInfo.FromStoreConfiguration` on the path returned by `db.DatabaseFolder.GetDatabaseConfigFilePath(db.Name)`. `GetEnvironment` then reads `info.Database` and calls the reader. It turns `storeInfo.Collation` into a `DbCollation` through `DbCollation.FromFileName`, and finally fills a private `Environment` with an object initializer. That class has five auto-properties, each with a public getter and setter.

Nothing here is wrong, but the shape is awkward for a class whose whole job is "turn stored configuration into an environment". The knowledge of how a `DataStoreInfo` maps to environment values is split. The collation conversion sits as a local, with a comment above it, in `GetEnvironment`. The object-id range is copied field by field in the initializer. The `Environment` type itself knows nothing about where its values come from and can be mutated after construction. The environment is registered as a singleton `IDatabaseEnvironment` resolved from this provider, so every consumer shares one instance. Settable properties on it invite nothing good, even if today only the interface is exposed.

The default reader has a similar problem. As a lambda it has no name and no doc comment. A reader of the constructor has to parse the expression to learn that "default" means "read the database config file for this database". It also makes the two-line comment about replaceability share space with the implementation it describes.

My plan is to pull the default reader into a private static method and assign the method group to `StorageInfoReader`. The property keeps its public getter and setter and its `Func<NamedDatabase, DataStoreInfo>` type, so tests that replace it keep working unchanged. I'll add a sentence to the property's summary saying what the default does, since that is no longer obvious from an inline expression. I'll give `Environment` a constructor that takes the data directory, the context count and the `DataStoreInfo`. It derives collation and the object-id range itself, and its properties become get-only. The comment about collation coming from stored configuration rather than creation options moves with the conversion, so it stays true and next to the code it explains. `GetEnvironment` shrinks to reading the database, calling the reader and constructing the environment.

I considered keeping the object initializer and just deleting the setters by using `init` accessors. That would not remove the split mapping, and it depends on the language version the project targets. I also considered moving the whole mapping into a static factory on the provider. A constructor on the private type is the smallest unit that owns the mapping and the immutability together. Its properties can also be plain `{ get; }`. That still has to be checked against `IDatabaseEnvironment`. The interface probably declares only getters, since the class was always consumed through it, and if so get-only auto-properties implement it directly.

Behaviour should stay as it is. Suppose a store configuration has a collation file name accepted by `DbCollation.FromFileName` and an object range of, say, `FirstObjectNo` 1 and `LastObjectNo` 1000. Today `GetEnvironment` returns `DataDirectory` equal to `db.DatabaseFolder.FullPath`, `ContextCount` from the connection, `Collation` equal to the resolved collation's `Name`, and `FirstObjectId` 1 and `LastObjectId` 1000. With the new shape the same inputs reach the constructor and are assigned the same way, so the resulting values are identical. If the stored collation name is unknown and `FromFileName` throws, it still throws out of `GetEnvironment` and no environment is created. The only difference is that `FullPath` and `ContextCount` are now read before the collation is resolved rather than after. Both are simple property reads, so that ordering should not be observable.

The reader is still invoked exactly once per `GetEnvironment` call, and the argument checks in the constructor are untouched. A replacement `StorageInfoReader` set by a test still takes effect, because `GetEnvironment` reads the property at call time, not a captured default.

A test should pin down the mapping. Install a `StorageInfoReader` that returns a known `DataStoreInfo` with a valid collation file name and a distinctive first and last object number. Then assert that the environment's `Collation` equals the resolved collation's name and that both object ids come through unchanged. A second case should assert that a collation name `FromFileName` rejects still makes `GetEnvironment` fail. A third, cheaper check is that the default `StorageInfoReader` is non-null right after construction.

Nothing outside this class needs to change. The registration resolves the provider and calls `GetEnvironment`, and neither the provider's constructor signature nor that method's return type moves. The private `Environment` type was never reachable from outside, so giving it a constructor and dropping its setters affects no other file.

@@ -19,7 +19,8 @@
     private readonly IInstanceConnection connection;
 
     /// <summary>
-    /// Read storage info used for the environment.
+    /// Read storage info used for the environment. Defaults to reading the configuration file of
+    /// the database.
     /// </summary>
     public Func<NamedDatabase, DataStoreInfo> StorageInfoReader { get; set; }
 
@@ -36,8 +37,17 @@
 
       // Replaceable, so the environment can be built without reading the configuration file, for
       // example in tests.
-      this.StorageInfoReader = db => 
-        DataStoreInfo.FromStoreConfiguration(db.DatabaseFolder.GetDatabaseConfigFilePath(db.Name));
+      this.StorageInfoReader = ReadStorageInfoFromConfiguration;
+    }
+
+    /// <summary>
+    /// Reads storage info from the configuration file of the given database.
+    /// </summary>
+    /// <param name="db">The database.</param>
+    /// <returns>The storage info.</returns>
+    private static DataStoreInfo ReadStorageInfoFromConfiguration(NamedDatabase db)
+    {
+      return DataStoreInfo.FromStoreConfiguration(db.DatabaseFolder.GetDatabaseConfigFilePath(db.Name));
     }
 
     /// <summary>
@@ -48,35 +58,43 @@
     {
       var db = info.Database;
       var storeInfo = StorageInfoReader(db);
-      // Collation comes from the stored database configuration, not from creation options, so an
-      // existing database keeps its own.
-      var collation = DbCollation.FromFileName(storeInfo.Collation);
 
-      return new Environment
-      {
-        DataDirectory = db.DatabaseFolder.FullPath,
-        ContextCount = connection.ContextCount,
-        Collation = collation.Name,
-        FirstObjectId = storeInfo.FirstObjectNo,
-        LastObjectId = storeInfo.LastObjectNo
-      };
+      return new Environment(db.DatabaseFolder.FullPath, connection.ContextCount, storeInfo);
     }
 
     /// <summary>
     /// Implementation of <see cref="IDatabaseEnvironment"/> based on "runtime only" data rather than configuration.
+    /// Immutable once created.
     /// </summary>
     private class Environment : IDatabaseEnvironment
     {
+      /// <summary>
+      /// Creates a new environment.
+      /// </summary>
+      /// <param name="dataDirectory">Full path of the database folder.</param>
+      /// <param name="contextCount">Context count of the instance.</param>
+      /// <param name="storeInfo">Storage info of the database.</param>
+      public Environment(string dataDirectory, uint contextCount, DataStoreInfo storeInfo)
+      {
+        DataDirectory = dataDirectory;
+        ContextCount = contextCount;
+        // Collation comes from the stored database configuration, not from creation options, so an
+        // existing database keeps its own.
+        Collation = DbCollation.FromFileName(storeInfo.Collation).Name;
+        FirstObjectId = storeInfo.FirstObjectNo;
+        LastObjectId = storeInfo.LastObjectNo;
+      }
+
       /// <inheritdoc cref="IDatabaseEnvironment.DataDirectory"/>
-      public string DataDirectory { get; set; }
+      public string DataDirectory { get; }
       /// <inheritdoc cref="IDatabaseEnvironment.ContextCount"/>
-      public uint ContextCount { get; set; }
+      public uint ContextCount { get; }
       /// <inheritdoc cref="IDatabaseEnvironment.Collation"/>
-      public string Collation { get; set; }
+      public string Collation { get; }
       /// <inheritdoc cref="IDatabaseEnvironment.FirstObjectId"/>
-      public ulong FirstObjectId { get; set; }
+      public ulong FirstObjectId { get; }
       /// <inheritdoc cref="IDatabaseEnvironment.LastObjectId"/>
-      public ulong LastObjectId { get; set; }
+      public ulong LastObjectId { get; }
     }
   }
 }
